Results queued with AddToTask can be silently lost when the application shuts down. If Stop is called while fewer than 200 items are pending and the three-second window has not yet passed, the worker thread exits and those items are never written to the local database. Everything queued before Stop should be saved before Stop returns, so local search finds it on the next run.

The worker in WorkProc writes only in batches. It flushes when the queue holds at least 200 items, or when it holds some items and more than three seconds have passed since m_lastInsertTime. Otherwise it resets m_waitEvent and waits up to 2000 ms. Stop sets m_isRunning to false, sets the event so the worker wakes at once, and then joins it. When the worker wakes it goes back to the while condition, sees m_isRunning is false and returns. Whatever is still in m_task at that moment is thrown away. The main window calls Stop when it shuts down, so a search that finishes just before the user closes the window leaves results that never reach storage.db.

Here is an example. A save finishes, and one second later AddToTask queues 150 results. The user then closes the window and Stop runs. The worker was waiting and wakes. The loop condition is false, so the thread ends and the 150 results are gone. With the fix, the worker takes those 150 items under the lock once the loop ends, passes them to SaveResult as one transaction, and only then does the thread finish. Join in Stop returns after they are written.

I put the final flush at the end of WorkProc, not in Stop after Join. That keeps every insert of results on the worker thread, the same as the normal batching path. It also means Stop's existing Join already waits for the last write and needs no new logic. The copy-then-clear pattern under Monitor.Enter/Exit stays the same as in the loop, and failures are swallowed in the same way the batching path swallows them. If the queue is empty, SaveResult returns at once, so a Stop with nothing pending costs nothing extra. I do not raise OnReportDBCount for this last write. The application is shutting down, and a BeginInvoke to the UI Dispatcher would only queue work that may never run. Updating m_lastInsertTime there would also be pointless.

Stop's doc comment currently says only that Join waits for a save in progress. It has to say that Join also waits for the final write of queued items. Items added by another thread after the worker has taken its final copy would still be missed. In practice AddToTask and Stop are both called from the main window, so nothing should arrive after Stop starts. Duplicates are harmless because the insert uses insert or ignore against the unique magnet value.

A test should queue fewer than 200 items, call Stop right away, and then check that GetResourceCount has grown by the number of distinct magnet values queued. A second test should call Stop with an empty queue and check that it returns normally and the count does not change.

@@ -52,8 +52,9 @@
         public event Action<long> OnReportDBCount;
 
         /// <summary>
-        /// Does nothing if Init failed or never ran. Join waits for any save in progress to finish
-        /// before the event is closed.
+        /// Does nothing if Init failed or never ran. Join waits for any save in progress and for
+        /// the worker's final write of items still queued, so results added before Stop are not
+        /// lost, before the event is closed.
         /// </summary>
         public void Stop()
         {
@@ -176,6 +177,21 @@
                     Monitor.Exit(m_task);
                     m_waitEvent.WaitOne(2000);    
                 }
+            }
+
+            // 已请求退出：把尚未满足批量条件的剩余项目一次写入数据库，避免丢失
+            List<ResultItemViewModel> remainList;
+            Monitor.Enter(m_task);
+            remainList = new List<ResultItemViewModel>(m_task);
+            m_task.Clear();
+            Monitor.Exit(m_task);
+
+            try
+            {
+                SaveResult(remainList);
+            }
+            catch (Exception)
+            {
             }
         }
 
